When a shop workstation tries to delete from AZA_ArtykulyZamianaArtykulow and the head-office rule refuses it, the error only says that the table can be changed in head office. Whoever handles the refusal cannot tell which workstation was recognised or which replacement rows were involved.

Extend the refusal text with the computer name, its STA_ID, the number of rows the statement covered and their AZA_ID values. A mass delete must still give a short, readable message. The present sentence stays as the opening, and the conditions for refusing, the severity and the rollback do not change.

The refusal branch builds @Komunikat from @NazwaTabeliMianownik and one fixed sentence, raises it at severity 16, rolls back and returns. Everything specific to the attempt is lost at that point: the rollback undoes the whole transaction, and the text is identical for every workstation and every set of rows. Someone reading it learns the rule but not what was being deleted or from where.

Both facts are at hand when the branch runs. DELETED holds the rows of the statement, keyed by AZA_ID, and HOST_NAME() is the name by which the workstation flags are loaded. @runSTAID is probably filled by that same lookup. I want it in the text as well as the computer name, because several workstation entries could share one name, and the STA_ID says which of them supplied the flags.

I keep the existing sentence first and append to it. Client code may look for that sentence, which I would still check, and a match on the beginning of the text goes on working. A comparison against the complete text would not, and that is the one difference a caller can notice. The if condition stays as it is, so exactly the same deletes are refused as today.

Listing every AZA_ID would be the simplest choice, but a delete covering thousands of rows would produce an unreadable text, and RAISERROR cuts long messages anyway. So I give the full count and only the five lowest identifiers, followed by an ellipsis when there are more. The limit sits in one variable, @MaksLiczbaId, because both the TOP clause and the ellipsis test depend on it. For joining the values I use FOR XML PATH with STUFF rather than repeatedly adding to a variable in a SELECT, since the latter gives no firm promise about ordering.

Take a refused delete of rows 4, 9 and 17 from a computer called KASA2 with STA_ID 31. Under the present lines the text is "AZA_ArtykulyZamianaArtykulow można zmieniać tylko w centrali." Under the new lines that sentence is followed by "Stanowisko: KASA2 (STA_ID: 31). Liczba wierszy: 3 (AZA_ID: 4, 9, 17)." If the statement covers rows 1 to 8 instead, the ending becomes "Liczba wierszy: 8 (AZA_ID: 1, 2, 3, 4, 5, ...)."

A statement that matches no rows needs care. The trigger still runs for it, and the refusal does not look at the row count, so it is refused today and stays refused. The identifier list is then NULL, and adding NULL to @Komunikat would wipe out the whole message. The list is therefore only appended when the count is above zero, and the text ends with "Liczba wierszy: 0." For the same reason a missing @runSTAID is shown as a dash.

Two more things have to change with the text. @Komunikat is varchar(250), and the opening sentence already takes 61 characters while a host name can take 128, so the identifiers could be cut off without any warning; I widen it to 1000. RAISERROR also treats its first argument as a format string, which was harmless for a fixed sentence. A host name can be set by the client and may contain a percent sign, so I pass the finished text as an argument to '%s'. The error is still an ad hoc message with severity 16 and state 1.

A test should run refused deletes of zero, one, five and six rows, and compare the complete text each time; five and six pin down where the ellipsis starts. It should also confirm that the rows are still there afterwards, and try a host name containing a percent sign. A delete that is allowed should behave as before, because the counting and listing happen only inside the refusal branch. An installed database gets the new text only once the trigger is created again, and how the program does that still has to be checked.

@@ -3,7 +3,8 @@
  * trigger performs the delete itself by AZA_ID, taken from DELETED, and then calls
  * spTZM_ZapiszZmiane for the table. Before that, sessions outside the three listed application
  * names load the workstation flags for HOST_NAME() and the table metadata flags. They stop with a
- * severity-16 error and a full rollback when the head-office rule matches.
+ * severity-16 error and a full rollback when the head-office rule matches. The error text names
+ * the workstation and the rows that the refused statement covered.
  */
 using TortaDor;
 
@@ -23,6 +24,11 @@
             // no TAM row, @runCzyWysylkaDwukierunkowa stays at 1, with the same result. The
             // trigger runs once per statement, so a delete that matches no rows still calls
             // spTZM_ZapiszZmiane.
+            // The refusal text opens with the fixed sentence about the head office. After it come
+            // HOST_NAME() with the STA_ID, the number of rows in DELETED and the lowest AZA_ID
+            // values, at most @MaksLiczbaId of them. A refused delete that matches no rows reports
+            // the count 0 and no list. The text goes to RAISERROR as an argument of '%s', because
+            // a host name may contain a percent sign.
             dbso._Text = @"
 CREATE TRIGGER AutoTrigger_AZA_ArtykulyZamianaArtykulow_Delete
 ON AZA_ArtykulyZamianaArtykulow
@@ -31,7 +37,13 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+-- Details of a refused delete, filled only when the head-office rule matches
+DECLARE @LiczbaWierszy int
+DECLARE @ListaId varchar(300)
+DECLARE @MaksLiczbaId int
+SET @MaksLiczbaId = 5
+
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'AZA_ArtykulyZamianaArtykulow'
@@ -68,8 +80,29 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        -- NULL when the statement matched no rows
+        SET @ListaId = STUFF((
+            SELECT TOP (@MaksLiczbaId) ', ' + CAST(d.AZA_ID AS varchar(50))
+            FROM DELETED d
+            ORDER BY d.AZA_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat + ' Stanowisko: ' + HOST_NAME()
+            + ' (STA_ID: ' + ISNULL(CAST(@runSTAID AS varchar(20)), '-') + ').'
+        SET @Komunikat = @Komunikat + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(20))
+        IF @LiczbaWierszy > 0
+        BEGIN
+            SET @Komunikat = @Komunikat + ' (AZA_ID: ' + @ListaId
+                + CASE WHEN @LiczbaWierszy > @MaksLiczbaId THEN ', ...' ELSE '' END
+                + ')'
+        END
+        SET @Komunikat = @Komunikat + '.'
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
